The two update handlers of the sampling table form do not manage the form the way the other handlers do. The before handler keeps the form reference even when it cancels the update, and it checks the record without suspending redraw. The after handler then unfreezes a form that neither handler has frozen. We want each update event to freeze and unfreeze the form itself, and a cancelled update to leave nothing behind. An after event with no pending update should do nothing. Cancelling and error reporting should follow one path across all handlers, with message keys and popups unchanged.

I start with the update pair, because that is where the form handling goes wrong. OnFormDataUpdateBefore stores the current form in tempForm and the document in tempUdo, and OnFormDataUpdateAfter picks both up later. The only release of tempForm in these two handlers is in the finally block of the after handler. The before handler has no finally block at all, so whatever it stores stays stored until the after event runs.

That is a problem when the before handler refuses the update. If LoadToFormBeforeUpdate returns false, or if anything throws, the handler calls SetBubbleEvent(false, ...) and finishes. A cancelled action probably has no after event, so the COM reference in tempForm stays alive until a later update overwrites the field. Even then the old reference is dropped without an explicit release.

The freeze calls do not match either. The before handler never calls Freeze(true), and the after handler calls Freeze(false) without a preceding Freeze(true) of its own. The other handlers call form.Freeze(true) before they load the document, so update is the exception. The document therefore reads and writes form items with redraw active during an update, and the unfreeze at the end has no partner in either handler.

There is one more weak spot in the after handler. Its catch block calls tempForm.Freeze(false) as its first statement. If the original failure came from tempForm itself, for example from Freeze(false) in the try block, the same call can throw again inside the catch. In that case neither DisplayErrorMessage nor RegisterError runs, and the user loses the explanation.

An obvious repair is to call Freeze(true) in the before handler and leave the after handler to unfreeze. I reject that, because the form would stay frozen between two events, and something else may cancel the update in between. A form that stays frozen is worse than one that flickers. I prefer to balance the calls inside each event, so that no freeze depends on a second event arriving.

In both update handlers I use an inner try/finally around the document work and an outer catch around that. The inner finally unfreezes the form before the outer catch shows its popup. This matters because today the update popups appear over a form that these handlers have not left frozen, and I want to keep that. It also means that a failing Freeze(false) reaches the catch and gets reported, instead of escaping from it.

The before handler needs to know whether the pair should survive. A local named accepted starts as false and takes the result of LoadToFormBeforeUpdate. The catch sets it back to false, because an unfreeze that fails after a successful check still cancels the update. The outer finally then calls ReleasePendingUpdate unless the update was accepted. An accepted update keeps tempForm and tempUdo exactly for the after handler.

ReleasePendingUpdate copies tempForm to a local, sets both fields to null and only then releases the COM object. With that order, a failing release cannot leave a field pointing at a reference that has already been handed over for release. The before handler also calls it first thing, inside its try block, which covers an accepted update whose after event never came. It has to run before CurrentForm is read, so that the old reference is given up before a new one is taken.

Since a cancelled update now clears the fields, the after handler must cope with finding them empty. It returns at once if tempForm or tempUdo is null. There is nothing to write back in that case, and reporting a null reference to the user would only confuse. When both are set, it freezes the form, calls LoadToForm, unfreezes the form and releases the pair.

Take a record that the document rejects with the ErrorDescription "Quantity missing". Under the present lines the user gets the DORBEFEN_ProcessForceForm_UpdateError message with that text, the handler returns, and tempForm still holds the form. Under the new lines the same key and text are passed to SetBubbleEvent, but accepted is false, so the form is released and both fields are null afterwards. Next, take an update that succeeds. Today the two handlers together make a single Freeze(false) call. Afterwards the sequence is true, false in the before event and true, false in the after event.

The other handlers need the same cancelling and reporting code, so I move it into small private methods instead of repeating it in the rewritten pair. CancelWithMessage passes a translated message with one detail to SetBubbleEvent. CancelWithError does the same with ex.Message and then registers the error with a popup. ReportError serves the two after handlers, where there is nothing left to cancel, and it shows the status bar message before it registers the error. The keys, arguments and order of calls match what each handler does today.

Document creation goes through CreateSamplingTable for the same reason. The update handler currently uses an as cast, while the others rely on a plain assignment to ISamplingTable, and I take the plain form for all of them. I also rename the locals called tempUdo in the add and load handlers to document. They hide the field of the same name, which is misleading now that the field means a pending update. A single wrapper that takes a delegate for the whole freeze cycle looks tempting, but a ref parameter such as businessObjectInfo cannot be captured in a lambda, and the handlers differ too much in what they do on failure.

Two things still have to be checked outside these handlers. The first is whether some other event freezes the form when the user presses the update button and relies on the unmatched Freeze(false) to undo it. If so, that event has to unfreeze the form itself. The second is whether any other code reads tempForm or tempUdo after an update, because both are null from now on once the update has finished or been cancelled.

A test with a fake form and document should pin down the update pair above all. It should assert that a rejected update, and one where LoadFromForm throws, each cancel with the update error key, release the form once and leave equal numbers of freeze and unfreeze calls. It should assert that an accepted update does not release the form until the after event, and that the after event releases it even when LoadToForm throws. An after event following a cancelled update should touch neither the form nor the status bar. For add, delete and load, it is enough to check that the message keys and popups stay as they are.

@@ -4,8 +4,11 @@
  * handlers each create a fresh document from the factory, copy the form into it with LoadFromForm,
  * and then ask it to validate or to write values back. Update is split across two events. The
  * before handler stores the form and document in the instance fields tempForm and tempUdo, and the
- * after handler reuses them, so both must run in that order on the same instance. Failures cancel
- * the action with a translated message and are registered with the exception handler.
+ * after handler reuses them, so both must run in that order on the same instance. The pair is kept
+ * only while an accepted update is pending, and is released when the update is cancelled or done.
+ * Each handler that works on the form freezes and unfreezes it within the same event. Failures in
+ * a before handler cancel the action with a translated message, and exceptions are registered with
+ * the exception handler.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -44,13 +47,12 @@
                   // after the early return.
                   form.Freeze(true);
 
-                  ISamplingTable tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable);
-                  tempUdo.LoadFromForm(form);
-
-                      if (!tempUdo.LoadToFormBeforeAdd(form))
+                  ISamplingTable document = CreateSamplingTable();
+                  document.LoadFromForm(form);
+
+                      if (!document.LoadToFormBeforeAdd(form))
                       {
-                          SetBubbleEvent(false, Translation.GetTranslatedMessage(
-                              "DORBEFEN_ProcessForceForm_AddError", new[] {tempUdo.ErrorDescription}));
+                          CancelWithMessage("DORBEFEN_ProcessForceForm_AddError", document.ErrorDescription);
                           return;
                       }
                       
@@ -59,8 +61,7 @@
               {
                 // The exception message is inserted into the translated add error, the add is
                 // cancelled, and the error is also registered with a popup.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", new[]{ex.Message}));
-                 ExceptionHandler.RegisterError(ex.Message, showPopUp: true, e: ex);
+                CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex);
               }
               finally
               {
@@ -75,50 +76,75 @@
 
 
         /// <summary>
-        /// This handler does not freeze the form or release its reference. OnFormDataUpdateAfter
-        /// unfreezes and releases it instead, using the tempForm and tempUdo values assigned here.
+        /// Validates a changed record before it is updated. When the update is accepted, tempForm
+        /// and tempUdo are kept for OnFormDataUpdateAfter, which releases them. When the update is
+        /// cancelled, they are released here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-                try
-                {
+                var accepted = false;
+                try
+                {
+                    // An accepted update whose after event never arrived can still hold its form.
+                    ReleasePendingUpdate();
+
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable) as ISamplingTable;
-                    tempUdo.LoadFromForm(tempForm);
-                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                    {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage(
-                            "DORBEFEN_ProcessForceForm_UpdateError", new[] { tempUdo.ErrorDescription }));
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new[] { ex.Message }));
-                    ExceptionHandler.RegisterError(ex.Message, showPopUp: true, e: ex);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        tempUdo = CreateSamplingTable();
+                        tempUdo.LoadFromForm(tempForm);
+                        accepted = tempUdo.LoadToFormBeforeUpdate(tempForm);
+                    }
+                    finally
+                    {
+                        // Unfrozen here, not in the after event, which may never be raised.
+                        tempForm.Freeze(false);
+                    }
+
+                    if (!accepted)
+                    {
+                        CancelWithMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    accepted = false;
+                    CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+                }
+                finally
+                {
+                    if (!accepted) ReleasePendingUpdate();
                 }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-                try
-                {
-                    // After a successful update, the document kept from the before handler writes
-                    // its state back into the same form.
-                    tempUdo.LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    // The form is unfrozen again in the catch so that a failed write-back does not
-                    // leave it frozen. The COM reference is released in either case.
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, showPopUp: true, e: ex);
+                // Nothing is pending when the before handler cancelled the update.
+                if (tempForm == null || tempUdo == null) return;
+
+                try
+                {
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        // After a successful update, the document kept from the before handler
+                        // writes its state back into the same form.
+                        tempUdo.LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        // A failed write-back must not leave the form frozen behind the popup.
+                        tempForm.Freeze(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportError("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 }
                 finally
                 {
-                    Memory.ReleaseComObject(tempForm);
+                    ReleasePendingUpdate();
                 }
         }
 
@@ -130,7 +156,7 @@
                 form.Freeze(true);
                 try
                 {
-                   ISamplingTable document = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable);
+                   ISamplingTable document = CreateSamplingTable();
                    document.LoadFromForm(form);
                  
                    // Only a false result from CanDelete cancels the delete with a message. A true
@@ -140,8 +166,7 @@
                 }
                 catch (Exception ex)
                 {
-                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", new[]{ex.Message}));
-                     ExceptionHandler.RegisterError(ex.Message, showPopUp: true, e: ex);
+                     CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", ex);
                 }
             }
             finally
@@ -158,9 +183,9 @@
                 {
                     form.Freeze(true);
 
-                    ISamplingTable tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable);
-                    tempUdo.LoadFromForm(form);
-                    tempUdo.LoadToFormAfterLoad(form);
+                    ISamplingTable document = CreateSamplingTable();
+                    document.LoadFromForm(form);
+                    document.LoadToFormAfterLoad(form);
 
                     // A read-only view mode is kept. Any other mode is reset to OK, so the freshly
                     // loaded record is presented as unchanged.
@@ -168,8 +193,7 @@
                 }
                 catch (Exception ex)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, showPopUp: true, e: ex);
+                    ReportError("DORBEFEN_ProcessForceForm_LoadError", ex);
                 }
                 finally
                 {
@@ -184,5 +208,37 @@
               // EnableEvent. Every other form type returns false.
               return  businessObjectInfo.FormTypeEx == "DORBEFEN_SamplingTbl";
         }
+
+        private ISamplingTable CreateSamplingTable()
+        {
+            return UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable);
+        }
+
+        // Clears the fields before the release, so that a failing release is never repeated.
+        private void ReleasePendingUpdate()
+        {
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form != null) Memory.ReleaseComObject(form);
+        }
+
+        private void CancelWithMessage(string messageKey, string detail)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, new[] { detail }));
+        }
+
+        private void CancelWithError(string messageKey, Exception ex)
+        {
+            CancelWithMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, showPopUp: true, e: ex);
+        }
+
+        // For the after events, where there is no action left to cancel.
+        private void ReportError(string messageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, showPopUp: true, e: ex);
+        }
     }
 }
